A page only records its opening and closing times. Nothing tells a caller whether it has been closed yet, and an open page's EndingTime is just the empty default date. Callers want to know whether a page has ended and how long it covered, without working it out themselves.

Today a page gets its BeginningTime when it is constructed and its EndingTime only when EndPage runs or someone assigns it. Until then EndingTime stays at default(DateTime), the minimum date. A caller that wants a page's span has to compute EndingTime minus BeginningTime itself. It must also know to guard against that default first. Without the guard, an open page begun at 10:00:00 gives a huge negative TimeSpan, because today is subtracted from the minimum date. Storage closes pages with EndPage and starts new ones when a page fills, so pages that are still open are normal. The model should say which state a page is in.

I'll add two read-only computed properties. IsEnded is true once endingTime differs from the default. Duration is the ending time minus the beginning time for a closed page. For an open page it is the time elapsed so far, using DateTime.Now, the same clock EndPage and the constructor use. Neither property gets a backing field. The class is [Serializable], and a new field would change what a serialized page holds and could break reading older saved pages. Computing both from the existing fields avoids that. I prefer this to a separate "closed" flag set in EndPage, because callers may also assign EndingTime directly through its public setter, and the flag could then disagree with the time.

Data binding is the other concern, since the class already raises PropertyChanged. Both new values change whenever EndingTime is set, so the EndingTime setter also raises change notifications for "IsEnded" and "Duration", after its existing "EndingTime" notification. While a page is open, Duration drifts with the clock without notifying. The doc comment says it is the time elapsed so far, which is the honest meaning.

For example, a page begun at 10:00:00 and ended by EndPage at 10:00:05 reports IsEnded true and Duration of five seconds. Before EndPage, it reports IsEnded false and a small non-negative Duration instead of a large negative one. A test should pin down that a fresh page is not ended, that EndPage makes it ended, and that Duration equals EndingTime minus BeginningTime afterwards.

@@ -49,6 +49,8 @@
             {
                 endingTime = value;
                 NotifyPropertyChange("EndingTime");
+                NotifyPropertyChange("IsEnded");
+                NotifyPropertyChange("Duration");
             }
         }
 
@@ -59,6 +61,28 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True once an ending time has been recorded, normally by EndPage.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return endingTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Time the page covered; for a page that is still open, the time elapsed so far.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return (IsEnded ? endingTime : DateTime.Now) - beginningTime;
+            }
         }
 
         private List<T> list = new List<T>();
